An invoice discount row holds a percentage, a fixed amount, both or neither, plus a withdrawal date, but it cannot say what it is worth. Every caller has to combine those values itself, and must also know that DateTime.MinValue means the row was never withdrawn. We want to ask a row whether it is in force on a given date, and how much it takes off a given base amount on that date. Percentage and fixed part add up, and unset parts count as nothing. A row is worth zero from its withdrawal date on. Results stay unrounded and uncapped. Stored and serialized data must not change.

The class today is a pure carrier. Porcentaje and ImporteFijo come out exactly as they went in, FechaBaja likewise, and the header says outright that no rule ties the two amounts together and that the choice is left to callers. That is fine for storage, but it means the one question a discount row exists to answer, how much it takes off, has no answer here. I know that EntFacturaModel keeps a list of these rows in DescuentosFactura, so whoever totals an invoice probably has to take each row apart by hand.

Taking it apart is easy to get subtly wrong. Both amounts are nullable, so a caller must treat null as no contribution. A row may carry both, so code that tests the percentage first and the fixed amount only otherwise silently drops half the discount. And FechaBaja is a non-nullable DateTime that starts at DateTime.MinValue, so a naive check that the date lies on or after FechaBaja declares every never-withdrawn row to be withdrawn. These facts all belong to this row, so the interpretation should sit next to them.

I want two questions answered. EstaVigente takes a date and says whether the row is in force then. CalcularDescuento takes a base amount and a date and returns a decimal. The second relies on the first, so the special meaning of DateTime.MinValue is written down in a single place. I keep EstaVigente public because a screen or a report may well need to know that a row is withdrawn without caring about an amount.

Take a row with Porcentaje 10, ImporteFijo 5 and FechaBaja left at its starting value, on a base of 200. Under the present lines the row yields 10, 5 and DateTime.MinValue, and the rest is up to the caller. With the new method it gives 200 * 10 / 100, which is 20, plus 5, so 25. If FechaBaja is set to 10 March 2024, asking for 9 March still gives 25 and asking for 10 March gives 0. A row with neither amount gives 0 on any date, and one with only ImporteFijo gives that amount whatever the base is.

Adding the two parts is a decision rather than something the current code dictates. The alternative is to let one win over the other, but the class accepts both at once without complaint, and a precedence rule would throw away a value somebody stored. The sum is the only reading that uses everything the row holds. The order in which the percentage and the fixed part apply does not matter either, because both are measured against the base that is passed in. I say this in the header and on the method so that nobody has to infer it.

The withdrawal boundary is the other decision. I compare with a strict less-than, so the row stops counting at the very moment of FechaBaja. The values are compared as they are, time of day included: with FechaBaja at 14:30, a question for 09:00 that day still finds the row in force, while a FechaBaja at midnight excludes the whole day. Truncating to dates would discard information the DateTime carries, and callers who want day precision can pass and store plain dates. I take the date as a parameter instead of reading the clock, because an invoice should give the same result whenever it is recalculated, and because that makes the rule testable.

I leave rounding and capping out. With a base of 33.33 and a Porcentaje of 7.5 the result is 2.49975, and whether to round per row or once on the total is the invoice's business. The same goes for a fixed amount larger than the base, and for discounts that should apply one after another: the caller picks the base for each row. A negative base deserves care, since -200 with the row above gives -20 plus 5, so -15; the fixed part keeps its own sign. I multiply before dividing so that the percentage is not cut short by an early division.

Both serialization routes matter here. The properties opt in to the data contract through DataMember, and [Serializable] works from instance fields. Methods belong to neither, and the divisor 100 is a const, which is not instance state. That is why I prefer methods over a calculated property: a property would also sit among members that carry a DataTableColumnAssignation and invite someone to map it to a column that does not exist. The existing getters and setters keep their behaviour, so current readers and writers of the row see no difference.

Two assumptions still have to be checked against the data. One is that Porcentaje is stored as 10 for ten percent and not as 0.10; I document that scale on the property, since the calculation now depends on it. The other is that whatever loads rows leaves FechaBaja at DateTime.MinValue when the column is empty. If it used some other early date as a marker, such rows would look withdrawn and come out at zero.

Tests should pin down the four combinations of the two amounts, with an explicit 0 next to null giving the same total. They should cover the date just before, exactly at and after FechaBaja, as well as the untouched default. One case with an unrounded result such as 2.49975 guards against somebody adding rounding later, and a negative base fixes the sign behaviour. A data contract round trip that compares member names before and after would confirm that the serialized shape is untouched.

@@ -2,7 +2,9 @@
  * Carries one FacturaDescuento row as plain typed values, serializable through both [Serializable]
  * and data contracts, and each DataTableColumnAssignation attribute names a column equal to its
  * property name. A row can hold a Porcentaje, an ImporteFijo, both or neither, because the class
- * enforces no rule between the two and leaves that choice to its callers.
+ * enforces no rule between the two and leaves that choice to its callers. CalcularDescuento turns
+ * whatever the row holds into one amount, adding both parts up when both are set, and leaves
+ * rounding and any upper limit to its callers.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,6 +17,15 @@
     [DataContract]
     public class EntFacturaDescuentoModel
     {
+        #region Constants
+
+        /// <summary>
+        /// Value of Porcentaje that stands for the whole base amount.
+        /// </summary>
+        private const decimal PorcentajeCompleto = 100m;
+
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -32,6 +43,7 @@
         private string _Descripcion = "";
         /// <summary>
         /// FechaBaja is a non-nullable DateTime, so it starts at DateTime.MinValue instead of null.
+        /// EstaVigente reads that value as a row that was never withdrawn.
         /// </summary>
         private DateTime _FechaBaja = DateTime.MinValue;
 
@@ -61,6 +73,9 @@
             get { return _IdFactura; }
             set { _IdFactura = value; }
         }
+        /// <summary>
+        /// Percentage of the base amount, where 10 means ten percent.
+        /// </summary>
         [DataMember]
         [DataTableColumnAssignation("Porcentaje")]
         public Decimal? Porcentaje
@@ -82,6 +97,10 @@
             get { return _Descripcion; }
             set { _Descripcion = value; }
         }
+        /// <summary>
+        /// Moment from which the discount no longer applies, or DateTime.MinValue if it was never
+        /// withdrawn.
+        /// </summary>
         [DataMember]
         [DataTableColumnAssignation("FechaBaja")]
         public DateTime FechaBaja
@@ -91,5 +110,42 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Tells whether the discount is in force at the given date. It stops being so exactly at
+        /// FechaBaja, and both values are compared with their time of day.
+        /// </summary>
+        public bool EstaVigente(DateTime fecha)
+        {
+            return _FechaBaja == DateTime.MinValue || fecha < _FechaBaja;
+        }
+
+        /// <summary>
+        /// Returns the amount this row takes off importeBase at the given date: the percentage part
+        /// plus the fixed part, where an unset part counts as 0. A row that is not in force gives 0.
+        /// The result is neither rounded nor limited to importeBase.
+        /// </summary>
+        public decimal CalcularDescuento(decimal importeBase, DateTime fecha)
+        {
+            if (!EstaVigente(fecha))
+            {
+                return 0m;
+            }
+
+            decimal descuento = 0m;
+            if (_Porcentaje.HasValue)
+            {
+                descuento += importeBase * _Porcentaje.Value / PorcentajeCompleto;
+            }
+            if (_ImporteFijo.HasValue)
+            {
+                descuento += _ImporteFijo.Value;
+            }
+            return descuento;
+        }
+
+        #endregion
     }
 }
